Starting a boss stage again on a stage that is still standing leaves the previous boss root in place and spawns another beside it, and the new start can then pick up the old one. Clearing the boss stage empties the hero queue but also leaves that root behind, and a start with no stage keeps the last run's heroes and position. Every start should begin from nothing and use the root it has just spawned. Clearing, or a start that cannot go ahead, should leave no boss root, no heroes and position zero.

Init is responsible for something it never takes back. On a boss stage it instantiates the PF_BossRoot prefab, parents it under the stage, and then works with whatever BossRoot it finds. Clear sets the index to 0, empties _heroList and lowers _isInit, and that is all it does. The spawned object is held only in a local variable inside Init, so once Init returns, this class has no handle on the object it created.

That matters as soon as Init runs twice while the same stage object is alive. StageManager calls both Clear and Init on this component, so a restart probably goes through exactly that pair. Whether a restart also rebuilds the stage object still has to be checked. If it does, the old root goes with the old stage and nobody notices. If it does not, calling Clear first is no help, because Clear never touches the root.

The second half of the problem is the lookup. After parenting the new object, Init asks the stage for its BossRoot through GetComponentInChildren, which returns the first match in the hierarchy. A newly parented object goes to the end of the child list, so with two roots present the first match is the older one. The code therefore spawns one object and goes on working with another.

Take a first start that creates root A, followed by a second start on the same stage that creates root B. Under the present lines the stage then holds A and B, _bossRoot points at A, A receives Init a second time, and B sits there without ever receiving it. In test mode the heroes are then also read from A's bossCharacters. With the new lines A is detached and marked for destruction before B exists, _bossRoot is the component on B, and B receives Init once.

There is a smaller leak of the same kind in the early exits. When stageManager.stage is null, Init lowers _isInit and returns before it reaches the lines that reset the index and the list. Suppose the previous run had three heroes and stood at index 2. After such a start the total is still 3, the index is still 2, and the current hero is still the third one from the old run. With the new lines those answers become 0, 0 and null, which is what the non-boss exit already gives for the queue.

Both leaks have the same cause: there is no single definition of the empty state. The stage check clears a flag, the mode check clears the queue as well, and Clear does its own version. I make Clear that definition, have it release the root too, and let Init call it before any check. The early exits then only need to return, since there is nothing left for them to undo.

To release the root I need to remember it, so the spawned GameObject moves from a local into a field, _bossRootObject, next to _bossRoot. Keeping only the component would not be enough. The search goes through children, so the component may sit below the top of the prefab, and destroying its own GameObject could leave the rest standing. The object that was instantiated is the one to destroy.

The tempting shortcut is to skip spawning when the stage already has a BossRoot. I reject it because that root has been through a run, and nothing here shows that a second Init call brings it back to a fresh state. A new instance from the prefab is what each start already asks for, so replacing the old one keeps that intent and needs no promise from BossRoot.

Destroy in Unity takes effect at the end of the frame, and that shapes two details. If Clear and Init run in the same frame, the old root would still be under the stage when the new one is looked up, so I search from the spawned object instead of from the stage. I also detach the old root from its parent before destroying it, so any other search under the stage in that frame does not meet it either. DestroyImmediate would avoid the delay, but it is not meant for play mode, so detaching is the better choice.

The stage may also be destroyed before Clear runs, taking the root with it. In that case _bossRootObject still holds a reference, but Unity's own null comparison reports it as null, so the release step leaves it alone and merely drops both references. Calling Clear twice is harmless for the same reason. If the prefab turns out to carry no BossRoot, the present code returns and leaves the useless object under the stage; the new code releases it before giving up.

Init also does too many things in one body to make this order easy to see, so I split it along the seams it already has. Spawning the root becomes SpawnBossRoot, which reports whether a usable root exists. The test-mode heroes become SetupTestHeroes, and filling the queue becomes BuildHeroList. What is left in Init is the sequence itself: clear, check the stage, check the mode, spawn, mark as initialised, then heroes, queue and soldiers. The test condition and the way the queue is read keep their present form, and the order of those last steps does not change.

The change that callers can notice in Clear needs some care. Today the boss root outlives Clear, and afterwards it does not. If something in the program keeps showing or using the boss after calling Clear, it loses that object at the end of the frame. The soldier launcher is the case I would check first, because it may still hold characters that came from the root; if they live under it, the launcher has to be stopped by the time Clear is called. I still think Clear is the right place, since a reset that leaves its own spawned object in the scene is the fault at hand.

The public surface keeps its names and signatures, so StageManager needs no change to go on compiling. Its queries for the current hero, the index and the total behave as before after a successful start. They differ only after a start without a stage, where they now describe an empty queue. _isInit is now raised once the root is usable, instead of being raised first and lowered again when the lookup fails.

A play-mode test should start a boss stage twice on one stage object, without waiting a frame, and check that exactly one BossRoot is found beneath it and that it is not the first one. A second should call Clear and expect no root under the stage, a total of 0, an index of 0 and a null current hero. A third should advance the queue, remove the stage, call Init and expect the same empty answers. It is also worth destroying the stage before Clear to pin down that the release step copes with a root that is already gone.

@@ -2,7 +2,8 @@
  * Builds the boss-stage hero queue and prepares soldier waves for the current hero. Init spawns
  * the boss root prefab under the stage, fills the hero list from the equipped-hero data (or a test
  * set or a default), and prepares soldiers for the first hero. SetNextDefHeroInfo then steps
- * through the list, preparing soldiers again each time, and Clear resets it.
+ * through the list, preparing soldiers again each time. Clear empties the list and takes the
+ * boss root down; Init does the same first, so no root from an earlier start is left behind.
  */
 using UnityEngine;
 using System;
@@ -16,50 +17,72 @@
 	int _currentHeroIdx = 0;
 	bool _isInit = false;
 
+	/// <summary>
+	/// Object spawned by SpawnBossRoot. It is owned here and destroyed by ReleaseBossRoot.
+	/// </summary>
+	GameObject _bossRootObject;
+	/// <summary>
+	/// Component found on _bossRootObject or its children.
+	/// </summary>
 	BossRoot _bossRoot;
 	List<DefUnitInfo> _heroList = new List<DefUnitInfo>();
 
 	public void Init()
 	{
 		StageManager stageManager = StageManager.Instance;
+
+		// Every start begins from the empty state, so each early return below leaves no heroes
+		// and no boss root from the previous run.
+		Clear();
 		
 		// 베이스 스테이지 존재 확인
 		if(stageManager.stage == null)
-		{
-			_isInit = false;
-			return;
-		}
-
-		// Reset before the mode check, so a non-boss stage leaves an empty list.
-		_currentHeroIdx = 0;
-		_heroList.Clear();
+			return;
 
 		if(stageManager.stageMode != StageMode.Boss)
-		{
-			_isInit = false;
-			return;
-		}
+			return;
+
+		if(SpawnBossRoot( stageManager.stage.transform ) == false)
+			return;
 
 		_isInit = true;
+
+		SetupTestHeroes();
+		BuildHeroList();
+		PrepareSoldiersByCurrentDefHeroInfo();
+	}
+
+	/// <summary>
+	/// Spawns the boss root prefab under the stage and initializes it. Returns false, with
+	/// nothing left under the stage, when the prefab carries no BossRoot.
+	/// </summary>
+	bool SpawnBossRoot( Transform stageTransform )
+	{
 
 		string path = string.Format( "{0}/{1}", "1.Prefabs/1.StageDevice" , "PF_BossRoot" );
 		var go = ProjectA.Util.ResourceLoad<GameObject>(GameFramework.Instance.GetResourceType(), path);
-		var bossRoot = UnityEngine.Object.Instantiate( go ) as GameObject;
-		// The new root is parented under the stage, then looked up again among the stage's
-		// children.
-		bossRoot.transform.parent = stageManager.stage.transform;
-
-		_bossRoot = stageManager.stage.GetComponentInChildren<BossRoot>();
+		_bossRootObject = UnityEngine.Object.Instantiate( go ) as GameObject;
+		_bossRootObject.transform.parent = stageTransform;
+
+		// Looked up on the spawned object and not on the whole stage, so that the root in use is
+		// always the one created by this start.
+		_bossRoot = _bossRootObject.GetComponentInChildren<BossRoot>();
 		if(_bossRoot == null)
 		{
-			_isInit = false;
-			return;
+			ReleaseBossRoot();
+			return false;
 		}
 
 		_bossRoot.Init();
-
-		// In test mode, up to three heroes are built from the boss root's own characters,
-		// replacing the equipped array read below.
+		return true;
+	}
+
+	/// <summary>
+	/// In test mode, builds up to three heroes from the boss root's own characters and puts them
+	/// in place of the equipped array that BuildHeroList reads. Does nothing otherwise.
+	/// </summary>
+	void SetupTestHeroes()
+	{
 		if( PlayDataManager.Instance.startUnityTest == true )
 		{
 			int heroCount = _bossRoot.bossCharacters.Length;
@@ -83,7 +106,14 @@
 				NetDataManager.Instance.Boss.equippedHeroArray[ i ] = castleDefenseUnit;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Fills _heroList from the equipped heroes, or with a default hero when there is no
+	/// equipped array. Expects the list to be empty.
+	/// </summary>
+	void BuildHeroList()
+	{
 		cCastleDefenseUnit[] equippedHeroArray = NetDataManager.Instance.Boss.equippedHeroArray;
 		if ( equippedHeroArray != null )
 		{
@@ -115,13 +145,12 @@
 			
 			_heroList.Add( defHero );
 		}
-
-		PrepareSoldiersByCurrentDefHeroInfo();
 	}
 
 	public DefUnitInfo GetCurrentDefHeroInfo()
 	{
-		// Returns null once the index is past the end, including for an empty list.
+		// Returns null once the index is past the end, including for an empty list, as it is after
+		// Clear or after an Init that stopped early.
 		if(_currentHeroIdx < _heroList.Count)
 		{
 			return _heroList[_currentHeroIdx];
@@ -197,10 +226,34 @@
         PrepareSoldiersByCurrentDefHeroInfo();
 	}
 
+	/// <summary>
+	/// Returns to the empty state: no heroes, index 0 and no boss root under the stage.
+	/// </summary>
 	public void Clear()
 	{
 		_currentHeroIdx = 0;
 		_heroList.Clear();
 		_isInit = false;
+
+		ReleaseBossRoot();
+	}
+
+	/// <summary>
+	/// Destroys the boss root spawned by the last start, if it still exists.
+	/// </summary>
+	void ReleaseBossRoot()
+	{
+		_bossRoot = null;
+
+		// When the stage was destroyed first, the root went with it and compares equal to null.
+		if(_bossRootObject != null)
+		{
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the old
+			// root from being found under the stage until then.
+			_bossRootObject.transform.parent = null;
+			UnityEngine.Object.Destroy( _bossRootObject );
+		}
+
+		_bossRootObject = null;
 	}
 }
